In the player-selection window, a player who highlights another profile and then thinks better of it can only go back with the Escape key. Nothing on screen does this, so anyone using a mouse or touch has to remember which profile was active when the window opened.

Please let a scene offer an on-screen button that returns to the opening profile, just as the first Escape does, and leaves the window open. It should be clickable only when there is a selection to undo. The button must be optional: scenes without one, and Escape itself, should keep working as they do now.

The window already knows how to take back a selection, but that knowledge sits inside the Escape branch of Update. When currenProfile, the profile recorded as the window opens, differs from Persistent.activeProfile, the branch looks up the opening profile's number, writes it to Persistent.profileList.active, refreshes currenProfile and redraws the slots. Otherwise it calls OnClickOk. The only trigger is Input.GetKeyDown(KeyCode.Escape), so a player without a keyboard at hand has no equivalent.

The simplest route would be a button handler holding a second copy of those lines. I don't want that: the rule for when an undo is possible has three outcomes, and two copies would drift apart. I'd rather move the restoring step into one method, UndoSelection, which reports whether it restored anything. Escape then becomes: try to undo, and if nothing was undone, call OnClickOk. The button calls the same method and ignores the answer, because it should never close the window.

The button also has to know in advance whether a click would do anything, so the question "which number would I go back to?" gets its own method, FindUndoProfileNumber. It gives -1 when no opening profile has been recorded, when the list is empty, or when the active profile is still the opening one. In every other case it passes on what FindProfileNumber returns, which the existing Escape code already treats as "not found" when negative. Both the undo and the button state rest on that single answer.

Take two profiles, A at 0 and B at 1, with the window opened on A. The player highlights B, so active is 1. Under the present lines Escape finds A at 0, sets active back to 0 and redraws, and a second Escape reaches OnClickOk. Under the new lines Escape does exactly the same through UndoSelection: 0 is not negative, the selection returns and the method answers true, so OnClickOk is not called. A click on the new button also sets active to 0, after which the button goes inactive because both profiles match again.

Now take the case where the window opens on A and A is then deleted, leaving B active. Today the lookup gives a negative number and Escape goes on to OnClickOk. With the new lines UndoSelection returns false for that same negative number, and Escape still calls OnClickOk. The button is not interactable there, which is right: the opening profile no longer exists, and confirming B under a button meant for undoing would be a surprise.

The state of the button must follow two things: the active profile and the recorded one. The active profile is reflected on screen by BuildPlayerList, and the player slots call that method on their panel too, so refreshing the button at its end covers a changed highlight. The recorded profile changes in Show, which assigns currenProfile without redrawing, so Show needs a refresh of its own right after the assignment. UndoSelection assigns currenProfile before it redraws, so its refresh sees matching profiles.

There is an ordering trap at startup. The main menu calls Initialize and then BuildPlayerList, probably well before the window is first shown, so currenProfile can still be null at that point. The null check in FindUndoProfileNumber answers -1 there instead of handing null to FindProfileNumber. The empty-list check comes before the read of Persistent.activeProfile for a similar reason: I don't know that reading it is safe with no profiles, and Escape is already guarded by profilelListEmpty.

The button has to be optional, since existing scenes have no such object and some code builds the component by hand with only a few fields set. Both the listener in Initialize and the refresh are therefore skipped when undoButton is null. With no button assigned, BuildPlayerList does the same slot work as before and asks no extra question about profiles. A new public field on the component is all a scene author needs to fill in.

The click handler checks blockedButtons and inOtherPanel, the same two flags Escape honours, so a click cannot change the selection while buttons are blocked or while a side panel is up. I leave out the changePlayerShowed check, because Show records the active profile afresh when the window is told to hide, and from then on there is nothing to undo. I chose interactable over hiding the object so the layout doesn't jump as the highlight moves.

A test should open the window on profile 0, set active to 1 and rebuild the list, then expect the button to be interactable. Invoking its click should put active back to 0, highlight slot 0 and leave the button disabled. Further cases worth pinning down are a rebuild before the first Show, a deleted opening profile, an empty list, and a window with no button assigned, where rebuilding must still work.

@@ -27,6 +27,11 @@
     bool changePlayerShowed;
 
     public Button okButton;
+    /// <summary>
+    /// Optional; goes back to the profile that was active when the window opened, as the first
+    /// Escape does. May stay unset in a scene without such a button.
+    /// </summary>
+    public Button undoButton;
     public List<PlayerItem> playerList;
     public string deleteQuestionID;
 
@@ -48,24 +53,10 @@
         if (!blockedButtons && Input.GetKeyDown(KeyCode.Escape) && !CameraPosition.instance.animator.enabled)
             if (!Persistent.profilelListEmpty() && changePlayerShowed && !inOtherPanel)
             {
-                // The first Escape undoes a changed selection. If the opening profile is still in
-                // the list it becomes active again and the list is redrawn, leaving the window
-                // open, so a second Escape then closes it through OnClickOk. If the opening
-                // profile can't be found (a negative number, as after a deletion), OnClickOk goes
-                // ahead with the new profile.
-                if (currenProfile != Persistent.activeProfile)
-                {
-                    int profileNumber = Persistent.profileList.FindProfileNumber(currenProfile);
-                    if (profileNumber >= 0)
-                    {
-                        Persistent.profileList.active = profileNumber;
-                        currenProfile = Persistent.activeProfile;
-                        BuildPlayerList();
-                    }
-                    else
-                        OnClickOk();
-                }
-                else
+                // The first Escape undoes a changed selection and leaves the window open, so a
+                // second Escape then closes it through OnClickOk. If the opening profile is gone
+                // (as after a deletion), OnClickOk goes ahead with the new profile.
+                if (!UndoSelection())
                     OnClickOk();
             }
 
@@ -87,6 +78,8 @@
     {
         instance = this;
         okButton.onClick.AddListener(OnClickOk);
+        if (undoButton != null)
+            undoButton.onClick.AddListener(OnClickUndo);
 
         upHidePosition = transform.localPosition;
         // The show position is 1000 local units below the start and the second hide position 2000
@@ -114,6 +107,7 @@
     public void Show(bool show)
     {
         currenProfile = Persistent.activeProfile;
+        UpdateUndoButton();
         if (show)
         {
             changePlayerShowed = show;
@@ -152,6 +146,46 @@
                 playerList[i].SetExistPlayerBG(false);
             }
         }
+
+        UpdateUndoButton();
+    }
+
+    /// <summary>
+    /// Number of the opening profile if the selection has moved away from it; negative when there
+    /// is nothing to undo or the opening profile is no longer in the list.
+    /// </summary>
+    int FindUndoProfileNumber()
+    {
+        // currenProfile is null until the first Show, but the list can be built before that.
+        if (currenProfile == null || Persistent.profilelListEmpty() || currenProfile == Persistent.activeProfile)
+            return -1;
+
+        return Persistent.profileList.FindProfileNumber(currenProfile);
+    }
+
+    // Makes the opening profile active again; returns false if there was nothing to undo.
+    bool UndoSelection()
+    {
+        int profileNumber = FindUndoProfileNumber();
+        if (profileNumber < 0)
+            return false;
+
+        Persistent.profileList.active = profileNumber;
+        currenProfile = Persistent.activeProfile;
+        BuildPlayerList();
+        return true;
+    }
+
+    void UpdateUndoButton()
+    {
+        if (undoButton != null)
+            undoButton.interactable = FindUndoProfileNumber() >= 0;
+    }
+
+    void OnClickUndo()
+    {
+        if (!blockedButtons && !inOtherPanel)
+            UndoSelection();
     }
 
     void HideOtherPanel()
